When an asset provider reports ready while the minimum equity stop loss source already holds an exchanger, the source takes a new exchanger and forgets the old one. The forgotten one is never disposed and keeps notifying the source, so cached values are thrown away for an asset pair that no longer matters, even after the source itself is disposed. The source should own and listen to one exchanger at a time, with every exchanger it obtained released. Readers should still be notified once per such switch, without being told of a missing value in between.

The source keeps its exchanger in a single field, `_deferExchanger`, and `TryCreateAndSubscribeExchanger` fills it whenever `OnProviderReady` runs and both providers are ready. The condition looks only at the two `IsReady` flags. It does not ask whether an exchanger is already held. The result of `CreateExchanger` goes straight into the field, the source registers itself through `AddListener`, and the value is invalidated.

That works as long as ready and not ready strictly alternate, because `OnProviderNotReady` goes through `UnsubscribeAndDisposeExchanger` and empties the field first. Nothing here enforces that alternation, though. A provider that reports ready again, say because the current account moved to another asset, overwrites the only reference the source has. The earlier exchanger then keeps this source as a listener and can no longer be disposed by it. Whether the real providers do this today still has to be checked, but the handler is open to it and the cost of being wrong is a leak that grows with every repeat.

Take an account asset that goes from EUR to GBP with two ready events and no not ready event between them. Under the present lines the first event creates a USD to EUR exchanger and the second a USD to GBP one. That makes two created, none disposed and two registrations. The converted amount itself comes from the newer exchanger, so the number is right. What is wrong is that every EUR change still reaches `OnDeferExchangerChanged` and invalidates a GBP amount. When a not ready event follows, only the GBP exchanger is released, and the EUR one goes on notifying.

With the new lines the second event creates the GBP exchanger, releases the EUR one and registers with the GBP one: two created, one disposed, one registration. A following not ready event disposes the second, so both are gone. An ordinary ready, not ready, ready sequence behaves as before, since the field is already null when the next exchanger is made and the release has nothing to do.

The smallest remedy would be to call `UnsubscribeAndDisposeExchanger` at the top of the creation branch. I do not want that, because it invalidates as part of its work. Anyone reacting to that notification would read null, since that is the value while no exchanger exists, and then be notified again a moment later with the real amount. A minimum that briefly vanishes during an account switch could well confuse whatever validates against it. So I separate the release from the announcement: `ReleaseExchanger` unsubscribes and disposes silently, and says whether there was anything to release.

Another option is to return early when an exchanger already exists. That would stop the leak but be worse for the result, because the source would keep converting into the old account asset after a switch. Comparing the assets and keeping the exchanger when they match is tempting too, but it relies on how the asset types define equality, which I would have to check. Replacing on every ready event is also what the field assignment effectively does today, so I keep that and only add the missing release.

Order matters inside the swap. I create the replacement into a local first and release the former one afterwards. If `CreateExchanger` throws, the source still holds its former exchanger, still listens to it, and has not been left with a cached amount from something already disposed. The price is that two exchangers exist for a short moment, which should be harmless given that the factory method is named as a creation and probably returns a separate object per call. The field is assigned before `AddListener`, as it is now, so a notification raised during registration would find the new exchanger in place.

Within the release itself I clear the field before unsubscribing and disposing. At present the field is set to null only after `Dispose` returns, so a read triggered from inside that call could still reach the exchanger being torn down. The existing tolerance for repeated calls stays: a second release finds null, returns false, and `UnsubscribeAndDisposeExchanger` then skips the invalidation, just as its early return does now.

The public surface does not move. `EquityStopLossValueSourceFactory` constructs the source with the same four arguments, and a test calls `OnDeferExchangerChanged` directly with an exchanger. For that reason I leave that method accepting any exchanger and do not filter out unfamiliar ones; once the former exchanger is unsubscribed there is no need for a filter. The header comment describes the exchanger's lifetime and omits replacement, so it has to be brought up to date.

A test should have the factory return two distinct substitutes, raise ready twice with both providers ready, and check that the first one is disposed and has lost its listener while the second is untouched. It should also check that the second ready event invalidates once, and that the amount then comes from the second exchanger. A further case worth pinning makes the second creation throw and asserts that the first exchanger has not been disposed.

@@ -1,10 +1,10 @@
 /*
  * Computes the lowest equity stop loss allowed: a fixed 50 USD expressed in the current account's
  * currency. A defer exchanger between the USD asset and the account asset is created once both
- * asset providers are ready, and it is disposed when either reports not ready. Its change
- * notifications and these readiness transitions invalidate the cached value. While no exchanger
- * exists, or it cannot yet convert, the value is null. Dispose also disposes the account asset
- * provider, which this source owns.
+ * asset providers are ready, is replaced when either reports ready again, and is disposed when
+ * either reports not ready. Its change notifications and these readiness transitions invalidate
+ * the cached value. While no exchanger exists, or it cannot yet convert, the value is null.
+ * Dispose also disposes the account asset provider, which this source owns.
  */
 namespace Common.Domain.Copy.Followers.FundsManagement.EquityStopLoss
 {
@@ -26,6 +26,9 @@
         private readonly IDeferExchangerFactory _deferExchangerFactory;
         private readonly ITradingAccountInfo _tradingAccountInfo;
         private readonly IUsdAssetProvider _usdAssetProvider;
+        /// <summary>
+        /// The one exchanger this source owns and listens to, or null while there is none.
+        /// </summary>
         private IDeferExchanger _deferExchanger;
 
         public MinEquityStopLossValueSource(
@@ -66,6 +69,10 @@
             UnsubscribeAndDisposeExchanger();
         }
 
+        /// <summary>
+        /// May run while an exchanger is already held, for example when a provider reports ready
+        /// again with another asset.
+        /// </summary>
         private void OnProviderReady()
         {
             TryCreateAndSubscribeExchanger();
@@ -77,15 +84,22 @@
             // after either one becomes ready, so whichever arrives second creates the exchanger.
             if (_usdAssetProvider.IsReady && _currentAccountAssetProvider.IsReady)
             {
-                _deferExchanger = _deferExchangerFactory.CreateExchanger(
+                // The replacement is created before the former exchanger is released, so a failed
+                // creation leaves the source as it was.
+                var deferExchanger = _deferExchangerFactory.CreateExchanger(
                     _usdAssetProvider.UsdAsset,
                     _currentAccountAssetProvider.CurrentAccountAsset,
                     _tradingAccountInfo);
+
+                ReleaseExchanger();
+                _deferExchanger = deferExchanger;
 
                 // Registers this instance for OnDeferExchangerChanged; the listener is removed
                 // again before the exchanger is disposed.
                 _deferExchanger.ChangedEvent.AddListener(this, true);
 
+                // Covers the release of a former exchanger too, so that readers are not told of a
+                // null value in the middle of a replacement.
                 Invalidate();
             }
         }
@@ -94,18 +108,32 @@
         {
             // Tolerates repeated calls, such as both providers going not ready, or Dispose after a
             // not ready event.
-            if (_deferExchanger == null)
+            if (ReleaseExchanger())
             {
-                return;
+                // Invalidates so that readers get null instead of a value from the released exchanger.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the held exchanger and disposes it, leaving the invalidation to the
+        /// caller. Returns false when no exchanger is held.
+        /// </summary>
+        private bool ReleaseExchanger()
+        {
+            var deferExchanger = _deferExchanger;
+            if (deferExchanger == null)
+            {
+                return false;
             }
 
-            _deferExchanger.ChangedEvent.RemoveListener(this);
-
-            _deferExchanger.Dispose();
+            // Cleared first so that a read during the release cannot reach a disposed exchanger.
             _deferExchanger = null;
 
-            // Invalidates so that readers get null instead of a value from the released exchanger.
-            Invalidate();
+            deferExchanger.ChangedEvent.RemoveListener(this);
+            deferExchanger.Dispose();
+
+            return true;
         }
 
         protected override decimal? CalculateValue()
